A chain of storage bombs can end without ever closing its collection batch. This happens when the last wave finds nothing left to collect and no further bombs are queued. One case is a queued line bomb that was already swept up by another line bomb, with nothing else uncollected in its row. Another is a queued bomb that is already destroyed. When that happens, input stays locked, the coin pop-up never appears and the grid never settles. Every chain should close its batch exactly once, however its last wave ends.

CollectBugs opens a batch on its first call. It lowers Statics.GUI_Controllable and canControl by one, sets collectingBugs and zeroes numberOfBugsCollected. On later calls it only adds to the count. It closes the batch only from inside itself, in the branch guarded by scheduledBombs.Count == 0. That branch clears collectingBugs, starts the coin pop-up, adds to the lifetime total and starts MoveBugs, which is the only place the lock is returned. So a batch closes only if CollectBugs is called at a moment when the queue is empty.

StorageBombsExplode calls CollectBugs only when collectedBugsCoords is non-empty. It restarts itself only when scheduledBombs is non-empty. If a wave ends with both empty, neither happens. The wave then returns with the batch still open: collectingBugs stays true, both counters stay one lower, and MoveBugs never runs.

The Bomb and BigBomb branch always adds the bomb's own myPlaceInGrid, so that branch alone never leaves the list empty. The line-bomb branch has no such guarantee. It adds a cell only for an uncollected bug in the row that is not itself queued. A line bomb whose own cell was already emptied leaves its own entry null, so the sweep skips it. A scheduledBomb that has been destroyed fails the truth test in both branches and adds nothing.

This case can be reached from this file alone. StorageLineBombExplode collects every uncollected bug in its row that is not a Bomb or BigBomb. It never checks whether a line bomb there is sitting in scheduledBombs. That queued line bomb becomes collected but stays in the queue. When the next wave reaches it, the sweep may find nothing to collect.

StorageLineBombExplode has the same gap. It removes lineBomb from scheduledBombs and then collects only uncollected cells. If it is given a line bomb that has already been collected, and its row holds nothing else uncollected, the queue can become empty with nothing handed to CollectBugs. The batch is then left open there too.

I could close the hole by making the wave always pass something, for example by calling CollectBugs with an empty list. But CollectBugs plays the squeak and runs the tutorial dismissal on every call. It would also open a fresh batch if none were open, which would take a lock that nobody returns. I could instead stop StorageLineBombExplode from sweeping queued line bombs. That changes which bugs a line bomb takes, and the documented behaviour says it takes any other line bomb. It also would not cover a queued bomb that was destroyed. I would rather move the closing steps into one method of their own. CollectBugs calls it exactly as today. The two bomb routines call it when they end the chain without collecting anything. The method does nothing unless collectingBugs is set. That keeps the lock strictly paired: a batch that was never opened is not closed, and a closed batch cannot be closed twice.

Inside CollectBugs nothing observable changes. When the closing branch is reached, collectingBugs is always true because the opening block just ran or an earlier call set it. The guard therefore always passes there, and the same four steps run in the same order. The comments that sat in that branch move with the steps. The file header, which says the batch closes from CollectBugs, needs to name the new path. So does the doc comment of StorageBombsExplode.

Here is an example. Wave one of a chain collects five bugs and queues only a line bomb whose row has since emptied. Today the next wave builds an empty coordinate list and finds scheduledBombs.Count at 0. It returns, leaving numberOfBugsCollected at 5, collectingBugs true and both counters one below where they started. No pop-up appears and the gaps are never closed. With the change, the same wave calls the closing method. collectingBugs becomes false, the pop-up gets 5 and 50, the lifetime total grows by 5, and MoveBugs settles the grid and returns the lock. A wave that collects anything still goes through CollectBugs as before. A wave that collects nothing while bombs remain queued still just restarts.

An edge case is a wave or line bomb that runs when no batch is open and collects nothing. The guard turns that into a no-op, just as today nothing happens. An empty final wave after a batch that counted nothing is possible, because CollectBugs skips any coordinate whose cell is already empty, so a call can count nothing. The pop-up would then show zero, which is harmless.

A test should run a chain whose final wave yields no coordinates. It should check that collectingBugs ends false, that GUI_Controllable and canControl return to their starting values once MoveBugs finishes, and that MoveBugs starts exactly once. It should also check that an ordinary chain, closed from CollectBugs, gives the same counts and pop-up values as before. Finally, calling the closing method a second time must change neither counter.

@@ -5,8 +5,9 @@
  * CollectBugs, which fades those bugs out through CollectBug. Once no bombs are queued,
  * CollectBugs starts MoveBugs, which shifts bugs down with MoveBug, waits for Statics.movingBugs
  * to reach zero and checks whether any move remains. CollectBugs takes one
- * Statics.GUI_Controllable and canControl lock per batch, and only MoveBugs returns it, so the two
- * must stay paired.
+ * Statics.GUI_Controllable and canControl lock per batch. FinishCollectingBugs closes the batch,
+ * either from CollectBugs or from a bomb pass that ends the chain with nothing left to collect,
+ * and only the MoveBugs it starts returns the lock, so the two must stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	/// Each run is one wave of a chain reaction, half a second after the last. Bomb and BigBomb
 	/// collect every bug within bombRadius; LineBomb collects its whole row. Uncollected bombs they
 	/// reach are queued for the next wave instead of collected. The coroutine restarts itself until
-	/// a wave queues nothing.
+	/// a wave queues nothing. A last wave that finds nothing to collect still closes the batch.
 	/// </summary>
 	public virtual System.Collections.IEnumerator StorageBombsExplode()
 	{
@@ -100,6 +101,13 @@
 		{
 			CollectBugs(collectedBugsCoords);
 		}
+		else if (scheduledBombs.Count == 0)
+		{
+			// Nothing was left to collect, for example because this wave's line bombs were already
+			// swept up or its bombs destroyed, so CollectBugs is not called. The chain ends here,
+			// so the batch is closed here instead and its lock returned.
+			FinishCollectingBugs();
+		}
 		// Starting another coroutine, rather than looping, lets the half-second delay run again
 		// before the next wave.
 		if (scheduledBombs.Count > 0)
@@ -179,6 +187,12 @@
 		{
 			CollectBugs(collectedBugsCoords);
 		}
+		else if (scheduledBombs.Count == 0)
+		{
+			// Taking this line bomb off the queue may have ended a chain without anything left to
+			// collect; the open batch is closed so its lock is returned.
+			FinishCollectingBugs();
+		}
 		// Bombs queued here start a wave coroutine, whose first explosion comes after its
 		// half-second wait.
 		if (scheduledBombs.Count > 0)
@@ -270,18 +284,11 @@
 				UberManager.caughtSpecies[((Bug)collectedBug.GetComponent(typeof(Bug))).mySpeciesDef.caughtIndex].collected = true;
 			}
 		}
-		// The batch closes only when the chain has ended. It reports the total, adds it to the
-		// lifetime count and starts MoveBugs, which also returns the lock taken above.
+		// The batch closes only when the chain has ended; closing reports the total and starts
+		// MoveBugs, which also returns the lock taken above.
 		if (scheduledBombs.Count == 0)
 		{
-			collectingBugs = false;
-			// The pop-up shows 10 coins per bug collected in the whole run, times the number of
-			// bugs: 7 bugs show 70 and 7X, and give 490 coins.
-			StartCoroutine_Auto(coinGainEffect.DisplayCoinGain(numberOfBugsCollected, (numberOfBugsCollected * 10)));
-			// UberManager keeps the running total across batches; numberOfBugsCollected restarts
-			// at zero with the next batch.
-			UberManager.numberOfBugsCollected += numberOfBugsCollected;
-			StartCoroutine_Auto(MoveBugs());
+			FinishCollectingBugs();
 		}
 		// Any collection dismisses the storage tutorial and records it as seen.
 		if (Statics.bugTutActive)
@@ -290,6 +297,27 @@
 			Statics.bugTutActive = false;
 			UberManager.stats[((int)Stat.everSeenStorageTutorial)] = 1f;
 		}
+	}
+	
+	/// <summary>
+	/// Closes the open collection batch: reports the total, adds it to the lifetime count and
+	/// starts MoveBugs, which returns the lock taken in CollectBugs. Does nothing when no batch is
+	/// open, so the lock is never returned twice.
+	/// </summary>
+	public virtual void FinishCollectingBugs()
+	{
+		if (!collectingBugs)
+		{
+			return;
+		}
+		collectingBugs = false;
+		// The pop-up shows 10 coins per bug collected in the whole run, times the number of
+		// bugs: 7 bugs show 70 and 7X, and give 490 coins.
+		StartCoroutine_Auto(coinGainEffect.DisplayCoinGain(numberOfBugsCollected, (numberOfBugsCollected * 10)));
+		// UberManager keeps the running total across batches; numberOfBugsCollected restarts
+		// at zero with the next batch.
+		UberManager.numberOfBugsCollected += numberOfBugsCollected;
+		StartCoroutine_Auto(MoveBugs());
 	}
 	
 	/// <summary>
